The cell model stores the item, bomb, rainbow, ice, ore, gnome, portal and balloon as eight unrelated references. Code that wants to know what a cell holds has to test each one, and nothing tells a view or a goal counter when one of them changes, so it has to poll. We want a single answer to "what is on this cell", a way to ask about several kinds at once, and a notification naming the kind that was placed, swapped or cleared. Existing reads and writes must keep working. Tiles, cell state and generator settings stay out of scope.

The model describes itself as a plain data holder, and the setters bear that out. Putting a bomb on a cell runs `m_bombOnCell = value` and nothing more; the item, rainbow, ice, ore, gnome, portal and balloon setters have the same shape. Each object lives in its own reference, and no member relates one to another.

That has two costs. Anyone asking whether a cell is occupied by something other than the item must write out a chain of null tests and remember every kind, and a kind added later is easy to miss in such a chain. Anyone wanting to react to ice being cleared or a balloon arriving must either sit next to the code that writes the property or compare the cell with a remembered copy. The model is the one place every such write passes through, so it is the natural place to answer both.

I want the kinds to have names that combine, so a flags enum fits: `Item` is 1, `Bomb` 2, `Rainbow` 4, `Ice` 8, `Ore` 16, `Gnome` 32, `Portal` 64 and `Balloon` 128. The same type then serves as the summary of a cell, as the question "is any of these here", and as the label on a notification. Eight separate booleans would only restate the eight null tests, and eight separate events would make a goal counter subscribe eight times per cell.

I considered keeping the summary in a field and updating it in the setters. It would go wrong in Unity: when a `GameObject` is destroyed, the reference stays in the model, but Unity's own comparison treats it as null. A stored flag would go on claiming a bomb that no longer exists. `Content` is therefore computed from the references on each read. Eight checks are cheap, and there is no second copy of the truth to keep in step.

The presence check needs care for the same reason. Inside a helper that takes a plain `object`, an ordinary null comparison tests the managed reference and misses destroyed objects. So `IsPresent` first asks whether the value is a `UnityEngine.Object` and, if so, uses that type's comparison. Anything else falls back to the ordinary null test. This way I need not assume that the item, tile, gnome and portal classes are all components, although they probably are.

Deciding whether a write is a change calls for the opposite rule. Game code often destroys an object and then clears the property. If the object is already gone by then, Unity's comparison would call the old value and the new null equal, and the clearing would pass in silence. `SetOccupant` therefore uses `ReferenceEquals`: a destroyed object and a real null are different references, so the clearing is still announced. Writing the very same reference again announces nothing, and skipping that store loses nothing because the field already holds that value.

Take a fresh cell and a bomb called bombA. Today, assigning bombA to `BombOnCell` stores it, and assigning it again stores it again; no other code learns of either. With the new setter the first assignment stores it and raises `ContentChanged` with `Bomb`, after which `Content` reads `Bomb`, numerically 2. The second assignment raises nothing. Assigning null afterwards raises `Bomb` once more, and `Content` is back to `None`.

For a combined case, take a cell with an item and ice. Today a reader has to look at `ItemOnCell` and `IceOnCell` separately. With the change `Content` is `Item | Ice`, numerically 9. `HasAny(Ice | Ore)` is true because one of the two is enough, while `HasAny(Bomb | Portal)` is false. I choose "any" rather than "all" because the likely question is whether something from a group is in the way; a caller who needs "all" can compare the masked `Content` itself.

The notification carries the model and the kind, not the old and new objects. The types differ between kinds, so passing values would mean `object` and casts. The value is stored before the event is raised, so a handler that reads the property sees the new state. If a handler writes the same property again, a nested notification follows, and handlers later in the list may then find a newer value than the one that triggered them. Reading the model, rather than trusting a captured value, is the right habit, and this signature encourages it.

Tiles stay out deliberately. `TilesOnCell` is a `List<MatchThreeTile>` that the constructor creates empty, and anyone holding it can add or remove entries without going through the setter. A tile flag would come with a notification that misses most real changes, which is worse than not promising one. Covering tiles properly would need add and remove operations on the model and a move of every writer to them, which is a separate job. The header comment says so, because a reader would otherwise expect tiles to be counted.

Existing callers should notice nothing. The property names, types and getters stay as they are, and with no subscriber a write leaves the same reference in the same field. The level code that compares `CellType` with its various values, and the cell component that steps the generator through its pattern, use members this work does not involve. One new effect deserves mention: if a handler throws, the exception comes out of the property assignment, although the new value has already been stored.

Subscriptions also have a lifetime. The model keeps its handlers referenced, so a view that is destroyed before its cell must unsubscribe or it will still be called. That is the normal contract of a C# event, and I prefer it to hiding weak references in a data holder. Destroying an object without touching the property raises nothing either, since the model has no way to learn of it; the comment on `Content` states that a destroyed object stops counting without a notification.

On the mechanical side, the event type and the flags attribute need `using System`. That brings in a second `Object`, so the Unity type is written with its full name in the presence check. The header currently calls every member a bare get/set, which would become false, so it has to describe the eight notifying setters. Whether the name `MatchThreeCellContent` is free in this namespace still has to be checked by a build.

Tests should pin down that a fresh model reports `None`; that each of the eight setters raises exactly its own kind, since a mislabelled kind is the easiest mistake here; and that repeating a reference is silent while replacing or clearing it is not. One handler should read the property to prove the value is stored first. A play-mode test should destroy a bomb, expect the `Bomb` flag to disappear with no event, then assign null and expect the notification.

@@ -1,10 +1,13 @@
 /*
  * Plain data holder for one board cell: its state in the match-three flow, the item standing on
  * it, and the tiles, bomb, rainbow, ice, ore, gnome, portal and balloon objects attached to it,
- * plus the generator settings a factory cell reads. Every member is a bare get/set over a private
- * field with no checks, so the code that writes these fields must keep them consistent with each
- * other.
+ * plus the generator settings a factory cell reads. No setter checks its value, so the code that
+ * writes these fields must keep them consistent with each other. The setters for the item, bomb,
+ * rainbow, ice, ore, gnome, portal and balloon also raise ContentChanged when the reference
+ * changes, and Content sums up those eight as flags. Tiles are left out of both, because their
+ * list can be changed in place without passing through the setter.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core.Level.MatchThree.MatchThreeTiles;
 using Assets.Scripts.System.Application;
@@ -15,6 +18,24 @@
 /// </summary>
 namespace Assets.Scripts.Core.Level.MatchThree
 {
+    /// <summary>
+    /// Kinds of object that can be on a cell, combinable as flags. Tiles are not among them, see
+    /// the note at the top of the file.
+    /// </summary>
+    [Flags]
+    public enum MatchThreeCellContent
+    {
+        None = 0,
+        Item = 1,
+        Bomb = 2,
+        Rainbow = 4,
+        Ice = 8,
+        Ore = 16,
+        Gnome = 32,
+        Portal = 64,
+        Balloon = 128
+    }
+
     public class MatchThreeCellModel
     {
         /// <summary>
@@ -52,7 +73,7 @@
         public MatchThreeItem ItemOnCell
         {
             get => m_itemOnCell;
-            set => m_itemOnCell = value;
+            set => SetOccupant(ref m_itemOnCell, value, MatchThreeCellContent.Item);
         }
 
         public TypeOfCell CellType
@@ -70,13 +91,13 @@
         public GameObject BombOnCell
         {
             get => m_bombOnCell;
-            set => m_bombOnCell = value;
+            set => SetOccupant(ref m_bombOnCell, value, MatchThreeCellContent.Bomb);
         }
 
         public GameObject RainbowOnCell
         {
             get => m_rainbowOnCell;
-            set => m_rainbowOnCell = value;
+            set => SetOccupant(ref m_rainbowOnCell, value, MatchThreeCellContent.Rainbow);
         }
 
         public MatchThreeTile AnchorGetter
@@ -94,25 +115,25 @@
         public MatchThreeTile IceOnCell
         {
             get => m_iceOnCell;
-            set => m_iceOnCell = value;
+            set => SetOccupant(ref m_iceOnCell, value, MatchThreeCellContent.Ice);
         }
 
         public MatchThreeTile OreOnCell
         {
             get => m_oreOnCell;
-            set => m_oreOnCell = value;
+            set => SetOccupant(ref m_oreOnCell, value, MatchThreeCellContent.Ore);
         }
 
         public TileGnomes GnomeOnCell
         {
             get => m_gnomeOnCell;
-            set => m_gnomeOnCell = value;
+            set => SetOccupant(ref m_gnomeOnCell, value, MatchThreeCellContent.Gnome);
         }
 
         public MatchThreePortal PortalOnCell
         {
             get => m_portalOnCell;
-            set => m_portalOnCell = value;
+            set => SetOccupant(ref m_portalOnCell, value, MatchThreeCellContent.Portal);
         }
 
         public List<int> GeneratorPatern
@@ -136,7 +157,7 @@
         public GameObject BalloonOnCell
         {
             get => _balloonOnCell;
-            set => _balloonOnCell = value;
+            set => SetOccupant(ref _balloonOnCell, value, MatchThreeCellContent.Balloon);
         }
 
         /// <summary>
@@ -147,5 +168,60 @@
         {
             m_tilesOnCell = new List<MatchThreeTile>();
         }
+
+        /// <summary>
+        /// Raised after an object is put on the cell, swapped or cleared; the second argument is
+        /// the kind that changed. The new value is already stored when handlers run.
+        /// </summary>
+        public event Action<MatchThreeCellModel, MatchThreeCellContent> ContentChanged;
+
+        /// <summary>
+        /// Kinds of object on the cell right now. Computed on every read, so an object destroyed
+        /// by Unity stops counting even though its destruction raises no ContentChanged.
+        /// </summary>
+        public MatchThreeCellContent Content =>
+            KindIfPresent(m_itemOnCell, MatchThreeCellContent.Item)
+            | KindIfPresent(m_bombOnCell, MatchThreeCellContent.Bomb)
+            | KindIfPresent(m_rainbowOnCell, MatchThreeCellContent.Rainbow)
+            | KindIfPresent(m_iceOnCell, MatchThreeCellContent.Ice)
+            | KindIfPresent(m_oreOnCell, MatchThreeCellContent.Ore)
+            | KindIfPresent(m_gnomeOnCell, MatchThreeCellContent.Gnome)
+            | KindIfPresent(m_portalOnCell, MatchThreeCellContent.Portal)
+            | KindIfPresent(_balloonOnCell, MatchThreeCellContent.Balloon);
+
+        /// <summary>
+        /// True when at least one of the given kinds is on the cell.
+        /// </summary>
+        public bool HasAny(MatchThreeCellContent kinds)
+        {
+            return (Content & kinds) != MatchThreeCellContent.None;
+        }
+
+        /// <summary>
+        /// Compares references, not Unity equality: clearing a slot whose object is already
+        /// destroyed must still be announced.
+        /// </summary>
+        private void SetOccupant<T>(ref T slot, T value, MatchThreeCellContent kind) where T : class
+        {
+            if (ReferenceEquals(slot, value))
+                return;
+
+            slot = value;
+            ContentChanged?.Invoke(this, kind);
+        }
+
+        private static MatchThreeCellContent KindIfPresent(object occupant, MatchThreeCellContent kind)
+        {
+            return IsPresent(occupant) ? kind : MatchThreeCellContent.None;
+        }
+
+        private static bool IsPresent(object occupant)
+        {
+            // a destroyed Unity object is null only through Unity's own comparison
+            if (occupant is UnityEngine.Object unityObject)
+                return unityObject != null;
+
+            return occupant != null;
+        }
     }
 }
